Today a VPOS terminal can only ask for a station's transactions over the last seven days or over all time. The `defaultDate` switch chooses between the two, and there is no way to look at a particular past period, such as one day last month. Callers should be able to give a start date, an end date or both. An end date given without a time should cover that whole day. A window whose start is later than its end should be refused with a clear bad-request answer in the caller's language rather than being sent to the database. Existing calls must keep returning exactly what they return now.

`GetFacts` builds its date window from a single boolean. With `defaultDate` true, `sFechaHasta` is the current local time and `sFechaDesde` is seven days earlier. With `defaultDate` false, both bounds are pushed out to `DateTime.MinValue` and `DateTime.MaxValue`. Those two strings then fill the `#fechadesde#` and `#fechahasta#` placeholders of the `VposQuery.GetTransactVpos` template. The window is therefore always relative to "now" or not there at all. A terminal that wants the transactions of an earlier week or a single closing day has to fetch everything and filter on its side. That is the gap I want to close, and it sits squarely in what this method is for.

I want the caller to pass explicit bounds while existing calls keep working unchanged. The controller calls `GetFacts(GetAuthKey(), stationId, defaultDate, lang)` positionally, and the spooler also constructs the class. So I add two optional parameters, `DateTime? fechaDesde = null` and `DateTime? fechaHasta = null`, after `lang`. Every current call still binds the same four arguments and gets null for both new ones. I use nullable `DateTime` rather than strings on purpose. The values end up inside a query template, and by taking real dates and formatting them myself with one fixed format, the text that reaches `#fechadesde#` and `#fechahasta#` stays as controlled as it is today. I do not have to parse whatever text a client sends.

The main design question is how the explicit bounds interact with `defaultDate`. I could make any explicit bound override `defaultDate` completely, but that leaves the missing bound undefined. Instead I let `defaultDate` keep its meaning as "how to fill a bound the caller did not give". With it true, a missing end is the current local time and a missing start is seven days before the end. With it false, a missing end is `DateTime.MaxValue` and a missing start is `DateTime.MinValue`. When neither bound is given, this rule reduces exactly to today's two behaviours, so there is one code path rather than an old one plus a new one.

That logic moves into a private static helper, `ResolverVentanaFechas`. It takes `defaultDate` and the two nullable bounds and writes both formatted strings through out parameters. It returns false when the window is inverted, and in that case it leaves both strings null. Keeping it static and free of database calls makes it the natural thing to unit-test in isolation. The seven days and the format string become constants, `DIAS_VENTANA_DEFECTO` and `FORMATO_FECHA_SQL`, beside the `EstatusFactura` class. The value 7 and the format "yyyy-MM-dd HH:mm:ss" now feed both the default path and the partial-bounds path, and I do not want them to drift apart.

One small difference in the default case: the old code called `DateTime.Now` twice, once for each bound. The helper reads it once and derives the start from that value. The two strings can therefore no longer differ by the few ticks between the two calls. Nothing observable depends on that, and the window is now exactly seven days.

Date-only end bounds need care. A terminal asking for "until 2024-03-05" almost certainly means the whole of that day. A `DateTime` with zero time of day would otherwise format as "2024-03-05 00:00:00" and cut off everything sold that day, assuming the template compares with something like `<=` or `BETWEEN`, which it probably does. So when `fechaHasta` has `TimeOfDay == TimeSpan.Zero`, I move it to 23:59:59 of the same date. I build that as `Date.AddHours(23).AddMinutes(59).AddSeconds(59)` rather than "next day minus one second". For a value of 9999-12-31 the latter would throw when adding a day past `DateTime.MaxValue`, while the former never leaves the day. The start bound is used as given, because midnight is already the natural start of a day. The extension applies only to an explicit `fechaHasta`, never to the computed "now".

The seven-day step back has a boundary too. If `defaultDate` is true and the caller gives only an end close to year one, `AddDays(-7)` would throw. The helper steps back only when the end is later than `DateTime.MinValue.AddDays(DIAS_VENTANA_DEFECTO)`. Otherwise it leaves the start at `DateTime.MinValue`, which is an unbounded start rather than an exception that would fault the task.

An inverted window, with the start strictly later than the end, is refused. Equal bounds are accepted, since a window of one instant is odd but harmless. Comparison happens after the end-of-day extension. So "from 2024-03-05 10:00 to 2024-03-05" is valid, because the end has become 23:59:59 on that day.

Where to report the refusal matters because of how `GetFacts` is laid out. `TFuncSP.GetCnx` runs outside the try, then `OnTraza("Entra GetFacts")`, then the try whose finally traces the exit. I resolve the window at the very top of the lambda, which cannot throw. I check the result first thing inside the try. If it is invalid, I call `oInfo.Set_Notif_Error_Message` with `HttpStatusCode.BadRequest`, with 400 as the error number, and with a message chosen by language, and then I return. A return inside a try still runs the finally, so "Sale GetFacts" is traced just as on every other path, and the query is never built or executed. I use `Set_Notif_Error_Message` because the method already uses it to carry the executor's status code, error number and message into the DTO. Setting a 400 through it is the same call with different values. `InternalServerError_EN` would wrongly blame the server for a bad request.

For the message, the existing `Message.ErrorMessage(lang)` only offers the generic error text, so a small helper `MensajeVentanaInvalida(lang)` returns English for "EN", matched case-insensitively, and Spanish for anything else. That follows the method's default of "ES". The comment above the escaping lines says the dates come from "the fixed format above", which stops being true once the formatting moves into the helper, so I reword it to point at `FORMATO_FECHA_SQL` and the helper. The file header, which describes the date window, is extended to mention the caller-given bounds and the 400 refusal. Station-id escaping through `EscaparComillas` and the rest of the try stay exactly as they are.

Some examples under the present and the new lines. A caller today asking with `defaultDate` true always gets the last seven days, say "2024-03-13 09:00:00" to "2024-03-20 09:00:00" if it runs at that moment. Under the new lines, the same call with no bounds gives exactly that window. With `fechaDesde` 2024-03-01 and `fechaHasta` 2024-03-05, both date-only, the placeholders become "2024-03-01 00:00:00" and "2024-03-05 23:59:59". With only `fechaHasta` 2024-03-05 and `defaultDate` true, the end is "2024-03-05 23:59:59" and the start is seven days earlier, "2024-02-27 23:59:59", because 2024 is a leap year.

An inverted request, `fechaDesde` 2024-03-10 with `fechaHasta` 2024-03-05, yields a DTO carrying 400 and "La fecha inicial de la ventana es posterior a la fecha final" for the default language. It has no `Data`, and no query runs. With `defaultDate` false and no bounds, the strings are still "0001-01-01 00:00:00" and "9999-12-31 23:59:59" as before.

`DateTime` comparison ignores `Kind`, and the window is formatted as local wall time, just as `DateTime.Now` was. Callers should therefore pass local times, and the controller, when it starts forwarding the new parameters, probably has to bind them that way. That wiring is separate work. Nothing in the controller has to change for this method to keep behaving as it does now.

Tests should pin the helper's rules: both bounds absent with each value of `defaultDate`, only the start, only the end, a date-only end becoming 23:59:59, an end with a time left untouched, equal bounds accepted, an inverted window returning false with null outputs, and the year-one and year-9999 edges not throwing. One test through `GetFacts` should confirm that the inverted case comes back as a 400 with the language-specific text and never touches the database. `GetMenu` and `UpdateAnullment` are unaffected.

@@ -1,6 +1,8 @@
 /*
- * Serves a VPOS terminal in three ways: it lists a station's transactions over a date window,
- * returns a fixed catalogue of invoice statuses, and marks a transaction as annulled. The database
+ * Serves a VPOS terminal in three ways: it lists a station's transactions over a date window
+ * (a default one, or one bounded by dates the caller gives, refused with 400 when its start
+ * is later than its end), returns a fixed catalogue of invoice statuses, and marks a
+ * transaction as annulled. The database
  * methods resolve a connection string from a key through TFuncSP.GetCnx, fill #placeholders# in
  * VposQuery templates, and run them through inherited executors exposed by private wrappers. Each
  * method returns an already started Task. Results travel in a TInfo_Anonymous_DTO whose status is
@@ -33,24 +35,28 @@
             internal const string ANULADA = "ANULADA";
         }
 
+        // Length in days of the window GetFacts steps back when defaultDate is true and no start
+        // date is given.
+        private const int DIAS_VENTANA_DEFECTO = 7;
+
+        // Fixed format the #fechadesde# and #fechahasta# placeholders are filled with.
+        private const string FORMATO_FECHA_SQL = "yyyy-MM-dd HH:mm:ss";
+
         public VposDAL() : base()
         {
                 
         }
-        public Task<TInfo_Anonymous_DTO> GetFacts(string sKey, string sationId, bool defaultDate = true, string lang = "ES")
+        // Without fechaDesde and fechaHasta the window is the one chosen by defaultDate. Giving
+        // either bound sets that side of the window explicitly; see ResolverVentanaFechas.
+        public Task<TInfo_Anonymous_DTO> GetFacts(string sKey, string sationId, bool defaultDate = true, string lang = "ES", DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
             Task<TInfo_Anonymous_DTO> oSqlCnx = new Task<TInfo_Anonymous_DTO>(() =>
             {
-                // By default the window is the seven days ending at the current local time. With
-                // defaultDate false it spans DateTime.MinValue to DateTime.MaxValue, so no date
-                // bound applies.
-                string sFechaHasta = DateTime.MaxValue.ToString("yyyy-MM-dd HH:mm:ss");
-                string sFechaDesde = DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss");
-                if (defaultDate)
-                {
-                    sFechaHasta = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    sFechaDesde = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd HH:mm:ss");
-                }
+                // The window is resolved before the connection is looked up. An inverted window
+                // leaves both strings null and is answered inside the try below.
+                string sFechaDesde;
+                string sFechaHasta;
+                bool bVentanaValida = ResolverVentanaFechas(defaultDate, fechaDesde, fechaHasta, out sFechaDesde, out sFechaHasta);
 
                 TInfo_Anonymous_DTO oInfo = new TInfo_Anonymous_DTO();
                 // GetCnx runs outside the try, so an exception it throws faults the returned task
@@ -62,8 +68,16 @@
                 try
                 {
                  
-                    // Only the station id needs escaping. The two dates come from the fixed format
-                    // above.
+                    if (!bVentanaValida)
+                    {
+                        // A window whose start is later than its end never reaches the database.
+                        // The exit is still traced by the finally below.
+                        oInfo.Set_Notif_Error_Message(System.Net.HttpStatusCode.BadRequest, (int)System.Net.HttpStatusCode.BadRequest, MensajeVentanaInvalida(lang));
+                        return oInfo;
+                    }
+
+                    // Only the station id needs escaping. The two dates come from the fixed
+                    // FORMATO_FECHA_SQL format applied in ResolverVentanaFechas.
                     sQuery = sQuery.Replace("#sationid#", EscaparComillas(sationId));
                     sQuery = sQuery.Replace("#fechahasta#", sFechaHasta);
                     sQuery = sQuery.Replace("#fechadesde#", sFechaDesde);
@@ -202,6 +216,69 @@
             return oSqlCnx;
         }
 
+        // Works out the window for GetFacts and writes both bounds in FORMATO_FECHA_SQL.
+        // A given fechaHasta with no time of day stands for the whole of that day. A missing bound
+        // is filled as before: with defaultDate the end is the current local time and the start
+        // is DIAS_VENTANA_DEFECTO days before the end; without it the missing end is
+        // DateTime.MaxValue and the missing start DateTime.MinValue. Returns false, with both
+        // strings null, when the start is later than the end.
+        private static bool ResolverVentanaFechas(bool defaultDate, DateTime? fechaDesde, DateTime? fechaHasta, out string sFechaDesde, out string sFechaHasta)
+        {
+            sFechaDesde = null;
+            sFechaHasta = null;
+
+            DateTime dHasta;
+            if (fechaHasta.HasValue)
+            {
+                dHasta = fechaHasta.Value;
+                if (dHasta.TimeOfDay == TimeSpan.Zero)
+                {
+                    // Adding whole units to the date never passes DateTime.MaxValue.
+                    dHasta = dHasta.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+                }
+            }
+            else
+            {
+                dHasta = defaultDate ? DateTime.Now : DateTime.MaxValue;
+            }
+
+            DateTime dDesde;
+            if (fechaDesde.HasValue)
+            {
+                dDesde = fechaDesde.Value;
+            }
+            else if (defaultDate && dHasta > DateTime.MinValue.AddDays(DIAS_VENTANA_DEFECTO))
+            {
+                dDesde = dHasta.AddDays(-DIAS_VENTANA_DEFECTO);
+            }
+            else
+            {
+                // Without defaultDate, or when the end is too close to DateTime.MinValue to step
+                // back a whole window, the start is left unbounded.
+                dDesde = DateTime.MinValue;
+            }
+
+            if (dDesde > dHasta)
+            {
+                return false;
+            }
+
+            sFechaDesde = dDesde.ToString(FORMATO_FECHA_SQL);
+            sFechaHasta = dHasta.ToString(FORMATO_FECHA_SQL);
+            return true;
+        }
+
+        // Text returned when the window given to GetFacts is inverted. "EN" gets English; any other
+        // language, including the default "ES", gets Spanish.
+        private static string MensajeVentanaInvalida(string lang)
+        {
+            if (string.Equals(lang, "EN", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The start date of the window is later than its end date";
+            }
+            return "La fecha inicial de la ventana es posterior a la fecha final";
+        }
+
         private static string EscaparComillas(string valor)
         {
             // Same quote doubling as PushNotificationDAL: it's becomes it''s, and null stays null.
